Editing a dash pattern can leave it in a state nobody asked for. Inserting a stop at a position outside the pattern fails only after a preset has already been turned into a custom pattern, so a rejected call still changes the line. Inserting into a line with no dash type can also bring back stops from an earlier custom pattern, although the collection reads as empty. A rejected insert should change nothing and report the bad index as removal does, and every accepted edit should start from exactly the stops the collection shows at that moment.

Every edit here goes through SetData, which turns the pattern into Custom, prepares the cached collection and then asks the provider to run the action. That order makes sense, since the action needs a mutable collection to work on. The trouble is in what happens before the action runs and in which starting patterns get prepared. I see two gaps, and both end with a pattern that differs from what the caller could read just before the call.

The first gap is in Insert. Its own comment admits that no bounds check is made there, so the position travels inside the tuple and is judged only when c.Insert runs. By then SetData has set DashType to Custom and copied the preset row into the cache. If the position is bad, the insertion most likely throws, but the conversion stays behind. RemoveAt does not have this problem, because it compares the index with Count before it calls SetData.

The second gap is in the seeding condition. SetData captures the earlier dash type and copies stops into the cache only when that value is present and is not Custom. A null dash type therefore switches to Custom without touching the cache at all. The reading side treats a missing dash type as an empty list, whatever the cache contains. If the provider went from Custom to no dash type and its cache was not emptied, which I think is probably possible, the old stops are still there and become the base of the new edit.

Take a preset whose row is [(1, 3)], the row the SetData comment traces, and call Insert(5, stop). Under the present lines DashType becomes Custom, the cache receives [(1, 3)], and only then does the insertion at 5 meet a list of one stop. The caller gets a failure and a line that is no longer a preset. Under the new lines Count is 1, 5 is greater than 1, and the ArgumentOutOfRangeException is thrown while DashType still holds the preset.

Now take a provider with no dash type whose cache still holds [(4, 3), (1, 3)], and insert (2, 2) at 0. The collection reports no stops at that point. With the present condition nothing is seeded, so the insertion lands in the leftover list and the result is [(2, 2), (4, 3), (1, 3)]. With the new lines the cache is first replaced by an empty collection, and the result is [(2, 2)], which is what someone looking at an empty pattern expects.

For the second gap I could add another branch that seeds an empty collection when the dash type is null. That would work, but it would keep two descriptions of the current pattern, one for reading and one for seeding, and their disagreement is the cause of the fault. Taking the snapshot from Items is simpler: whatever a reader sees is what the edit starts from. The preset case still yields a copy of the same row, and the null case yields an empty array without a rule of its own.

The snapshot has to be taken before DashType changes, because Items follows the dash type. Read afterwards, it would return the cached collection, which is exactly the stale data I want to avoid. So the conversion goes into a small method, ConvertToCustom, that returns early when the pattern is already Custom, then takes the array, switches the type and seeds the cache. I keep the switch ahead of the seeding, as it is today, since the provider's setter may do work of its own that I should not reorder.

A pattern that is already Custom needs no new seeding. Its stops already live in the provider's cache, and replacing that collection on every edit would be needless churn. The early return therefore preserves what the current condition does for Custom. If the type is Custom and nothing is cached yet, the call still goes straight to provider.SetData, so whatever the provider does in that situation stays as it is.

For the first gap, the alternative would be to catch the failure in SetData and restore the earlier type. I do not like that: it would mean writing the property twice and undoing the cache replacement, and anything watching the provider could see the intermediate state. Checking first is cheaper and follows the habit RemoveAt already has. I put the comparison in one method, VerifyIndex, which takes the last acceptable position, so insertion passes Count and removal passes Count - 1.

The inclusive upper end matters for insertion. On a pattern of one stop, positions 0 and 1 are both valid, and 1 means append; on an empty pattern only 0 is. For removal, a last position of Count - 1 rejects the same values as the present comparison, including everything when Count is 0. The message keeps giving 0 and Count as its bounds, so RemoveAt fails with the same parameter name and text. An invalid insertion now always carries that message, where before it carried whatever the cached collection reported.

One consequence deserves care. With no dash type and leftover stops in the cache, an insertion at position 1 could succeed today, because the hidden list was long enough. It will now be rejected, since the visible count is 0. I consider that correct, as no caller could have derived that position from what the collection reports. Clear takes no position and ends empty either way, so it needs nothing beyond the shared conversion.

Tests should use a provider holding a preset and assert that Insert at -1 and at Count + 1 both throw and leave DashType as it was, while Insert at Count appends after the copied stops. A second group should cache custom stops, set the dash type to null, insert one stop and expect exactly that stop. I would also edit a preset and read the same preset through another provider, to confirm that the shared row is unaffected. The comments describing the conversion need to cover the case without a dash type as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes the current dash pattern of an IDashStopCollectionProvider as a list of DashStop,
  * whether the pattern is a preset or custom. For a preset, reads come from a fixed static table.
- * For Custom, they come from a collection cached against the provider. Any edit first turns a
- * preset into a Custom pattern, seeding the cache with the preset's stops, and then applies the
- * change through the provider.
+ * For Custom, they come from a collection cached against the provider. An edit at a position
+ * outside the pattern is rejected before anything changes. Any other edit first turns a pattern
+ * that is not Custom into a Custom one, seeding the cache with the stops shown until then (none
+ * if there is no dash type), and then applies the change through the provider.
  */
 using RalsaLin.Caching;
 using System;
@@ -64,9 +65,10 @@
 		{
 			get
 			{
-				// There are three cases. No dash type gives an empty list. Custom gives the cached
-				// collection, or an empty list if nothing is cached yet. Any other value gives the
-				// preset's shared row.
+				// There are three cases. No dash type gives an empty list, even if the cache still
+				// holds stops from an earlier Custom pattern. Custom gives the cached collection, or
+				// an empty list if nothing is cached yet. Any other value gives the preset's shared
+				// row. ConvertToCustom seeds the cache from this list.
 				LineFormatDataDashType? dashType = DashType;
 				if (dashType.HasValue)
 				{
@@ -88,33 +90,40 @@
 
 		/// <summary>
 		/// The change is applied in a fixed order: switch to Custom, seed the cache, then apply the
-		/// edit. If the preset row were not copied into the cache, the edit would start from an
-		/// empty or stale list. Tracing RemoveAt(0) on preset row 1: the dash type becomes Custom,
-		/// the cache holds a copy of [(1, 3)], and the removal leaves an empty custom list.
+		/// edit. Tracing RemoveAt(0) on preset row 1: the dash type becomes Custom, the cache holds
+		/// a copy of [(1, 3)], and the removal leaves an empty custom list. Any position must be
+		/// verified before this call, because the conversion is not undone if the action fails.
 		/// </summary>
 		private void SetData<TValue>(Action<ValueTypeCollection<DashStop>, TValue> action, TValue value)
 		{
-			// The prior dash type is captured before it is overwritten, because seeding depends on
-			// what the pattern was.
-			LineFormatDataDashType? dashType = DashType;
-			LineFormatDataDashType? lineFormatDataDashType = dashType;
-			LineFormatDataDashType lineFormatDataDashType2 = LineFormatDataDashType.Custom;
-			if (!(lineFormatDataDashType.GetValueOrDefault() == lineFormatDataDashType2 && lineFormatDataDashType.HasValue))
+			ConvertToCustom();
+			provider.SetData(action, value);
+		}
+
+		/// <summary>
+		/// Makes the pattern Custom without changing the stops it shows. With no dash type the cache
+		/// is seeded with an empty collection, so that stops left over from an earlier Custom
+		/// pattern do not come back.
+		/// </summary>
+		private void ConvertToCustom()
+		{
+			// Custom stops are already in the provider's cache.
+			if (DashType == LineFormatDataDashType.Custom)
 			{
-				DashType = LineFormatDataDashType.Custom;
+				return;
 			}
-			// Only a preset's stops are copied in; Custom stops are already in the provider's cache.
-			if (dashType.HasValue && dashType.Value != LineFormatDataDashType.Custom)
-			{
-				CachingHelper.SetData(provider, new ValueTypeCollection<DashStop>(presetDashes[(int)(object)dashType.Value]));
-			}
-			provider.SetData(action, value);
+			// The stops are copied before the dash type is overwritten, because Items depends on it.
+			DashStop[] currentStops = Items.ToArray();
+			DashType = LineFormatDataDashType.Custom;
+			CachingHelper.SetData(provider, new ValueTypeCollection<DashStop>(currentStops));
 		}
 
 		public void Insert(int index, DashStop dashStop)
 		{
+			// The position just past the last stop is allowed, because inserting there appends.
+			VerifyIndex(index, Count);
 			// The index and stop are packed into one tuple, because SetData passes a single
-			// argument to the action. No bounds check is made here.
+			// argument to the action.
 			SetData((ValueTypeCollection<DashStop> c, Tuple<int, DashStop> t) =>
 			{
 				c.Insert(t.Item1, t.Item2);
@@ -125,14 +134,23 @@
 		{
 			// The bounds are checked against the current Count, which for a preset is the length
 			// of its row, before anything is converted to Custom.
-			if (index < 0 || index >= Count)
-			{
-				throw new ArgumentOutOfRangeException("index", Messages.ArgumentOutOfRange(0, Count));
-			}
+			VerifyIndex(index, Count - 1);
 			SetData(delegate(ValueTypeCollection<DashStop> c, int i)
 			{
 				c.RemoveAt(i);
 			}, index);
+		}
+
+		/// <summary>
+		/// Rejects a position outside 0 to lastIndex. It only reads the pattern, so a rejected edit
+		/// leaves the dash type and the cache as they were.
+		/// </summary>
+		private void VerifyIndex(int index, int lastIndex)
+		{
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("index", Messages.ArgumentOutOfRange(0, Count));
+			}
 		}
 
 		public void Clear()
